The control declares a Wander connection, and it has a helper that picks a random track destination, but nothing uses either. A control set to Wander still waits for touch input and never moves. Without a jog pad it fails every frame, because the jog highlights are always read. The helper is also unsafe: it marks navigation as engaged before it knows whether a path exists, and it ignores the unit's radius for obstacle sweeps. A Wander control should roam on its own. It should pick reachable destinations, rest briefly between trips, recover when it is stuck and need no HUD.

Today Update always calls UpdateTouch when a unit is installed. It runs one Navigate step only while bAutoEngaged is set, and it always writes jogReacts[0] to jogReacts[3]. Within this class, the connection field is read only by IsLocal and IsNetwork. Nothing in the class treats From.Wander differently from From.Local. A control created with connection set to Wander therefore behaves like a player's control with nobody touching it. Its axes stay at 0, SyncWrite keeps sending two zero bytes, and the unit stands still. FindNextDestination is the only code that could start a trip by itself, and nothing calls it.

FindNextDestination also has problems of its own. It sets bAutoEngaged to true and writes "Auto" into txtSpeed before it calls CalculatePath, and it ignores the result. When the plan fails, CalculatePath returns NaN and leaves path as it was. After CancelAutoNavigation that is null. The control is then engaged with no path: FollowPath returns Vector3.zero, and Navigate builds a rotation from the unit's forward vector to a zero vector and steers on that. The helper also never sets SweepTestRange. NavigateTo sets it to myUnit.fRadius, but a wander trip would keep the default of 5 or whatever the last trip left.

The HUD is the second obstacle. Start fills txtSpeed, jogReacts, camLockReact and autoFireReact only when colJOG is assigned. A wandering unit has no reason to own a jog pad, so on such a control txtSpeed and jogReacts are null. Update would throw on jogReacts[0]. FindNextDestination and CancelAutoNavigation would throw on txtSpeed. UpdateTouch would loop over colButtons even if that is null. So a Wander control needs to skip the touch handling entirely, and the few places it passes through need to tolerate a missing HUD.

I want Update to branch on the connection. A Wander control runs a wander step, and every other connection keeps calling UpdateTouch exactly as now. The Navigate and _CommitSync step after it stays as it is, so navigation and syncing work the same for both. The highlight block runs only when jogReacts holds at least four entries. For a control with a jog pad that is the same as before. For one without, it is simply skipped. I add a public IsWander property next to IsLocal and IsNetwork, so the branch reads like the existing checks. I also correct the connection comment, which would otherwise still claim that only those two properties read the field.

The wander step has two states. When not engaged, it waits until Time.time reaches tNextWander and then calls FindNextDestination. tNextWander starts at 0, so a fresh Wander control leaves on its first frame. When engaged, it checks progress every WanderCheckInterval seconds, 3 by my constants. It compares the unit's flat navCenter with the one stored at the last check. If the unit moved at least WanderStuckDistance (1), the stuck counter resets. If it did not, the counter goes up. On the first miss, the step replans from where the unit stands to the same final corner and sets Nav_T back to 0, which clears a reverse that may have trapped it. On the second miss in a row, which is WanderStuckLimit, it gives up through CancelAutoNavigation. A null path counts as giving up too, so the code never indexes into a missing path.

I considered doing stuck recovery inside Navigate instead. Navigate already carries reversing, the turning-circle test and the forward sweep, and it runs for player-requested navigation as well. A time-based progress check would change how a minimap trip chosen by a player behaves. Keeping it in the wander step leaves NavigateTo and ManualNavigation untouched.

FindNextDestination becomes a loop of up to WanderTries (4) picks. Each pick still draws one of the 2 × 4 track positions with the same two Random.Range calls, so the existing comment stays true. A pick whose flat distance from the unit is under WanderMinDistance (12) is redrawn. FollowPath counts a corner within 6 units as reached, so a destination that close would end the trip almost at once and make the unit twitch in place. A pick that CalculatePath cannot plan is also redrawn. That costs nothing, because CalculatePath leaves path and nCorner alone on failure. Only after a successful plan does the loop set bAutoEngaged, write "Auto" to txtSpeed if there is one, set SweepTestRange from fRadius as NavigateTo does, and reset Nav_T and the stuck tracking. If all four picks fail, it sets tNextWander WanderPause (2) seconds ahead instead of retrying every frame. That matters because a failed plan logs an error through Debug.LogError.

CancelAutoNavigation is where every trip ends: FollowPath calls it past the last corner, Navigate calls it when the path is lost, and the wander step calls it when it gives up. So that is where the rest is scheduled. After the Stop broadcast, a Wander control sets tNextWander to Time.time plus WanderPause. The unit pauses where it stopped, which reads better on screen and keeps it from spamming Stop broadcasts. The txtSpeed update there gets the same null check. Everything else in CancelAutoNavigation keeps its order: the state reset, the goal marker, myUnit.Stop() and the broadcast.

Take a Wander control with no jog pad. Today its first Update calls UpdateTouch, which does nothing without touches. It skips navigation, then throws a NullReferenceException on jogReacts[0]. It does the same on every frame after. With the new code, the first frame calls FindNextDestination. Say the first pick lies 8 units away on the flat: 64 is under 144, so it is redrawn. The second lies 40 units away, plans, and engages. On the same frame Navigate steers towards the first corner and the axes are committed. When the last corner is within 6 units, FollowPath cancels. tNextWander becomes two seconds later, and then a new trip starts.

For the stuck case, suppose the unit is wedged and moves 0.4 units between checks. The squared distance is 0.16, below 1, so after 3 seconds the counter is 1 and the path is replanned. After another 3 seconds with the same 0.4, the counter reaches 2 and the trip is cancelled. Two seconds later the unit picks a new destination, usually one in a different direction.

The player's control must not change. For a Local or Network connection IsWander is false, so Update still calls UpdateTouch. The new timing fields are never read, and the extra schedule in CancelAutoNavigation does not run. The null checks on txtSpeed change nothing when a jog pad exists. The highlight condition is true whenever Start found the four jog children, as it must today for Update not to throw. csArena's call to CancelAutoNavigation on the local unit's death and the Nuker's GetCoorinate request behave as before. SyncWrite and the two-byte format are unchanged, so a wandering unit's axes reach the network the same way a player's do. I expect csUnitBase to read a wander control's axes through localInput just as it does for a local player. That hookup still has to be checked where the control is installed.

Two edge cases need care. A unit with minRotationRadius of 0 turns on the spot, and Navigate's turning-circle branch does nothing for it. The progress check may still see little movement while it turns. With 3 seconds between checks, a turn on the spot should finish well inside one interval, and one miss only replans. The second case is death: csArena cancels only for a Local connection. A dead wandering unit would probably be destroyed along with its control. If not, the check on myUnit in Update stops the wander step once the unit is gone.

A test should pin several things down. A Wander control with no colJOG runs Update without throwing. A first Update with navigable track positions leaves bAutoEngaged true, a non-null path and SweepTestRange equal to fRadius. A track where every pick fails to plan leaves bAutoEngaged false and delays the next attempt by WanderPause. Holding the unit in place moves it through one replan and then a cancellation, with tNextWander set. A Local control with the same setup must show unchanged behaviour, in particular that CancelAutoNavigation never touches tNextWander for it.

@@ -13,6 +13,8 @@
 /// Turns touch input on the HUD into the local unit's steer and drive axes, skill button presses
 /// and camera commands. While auto navigation is engaged, the axes come from following a NavMesh
 /// path instead. On each sync the axes are sent as two signed bytes.
+/// A control whose connection is Wander takes no touch input at all: it keeps choosing random track
+/// positions and navigates to them on its own, resting briefly between trips.
 /// </summary>
 public class csControl : csSyncBase, interfaceControl {
 	#region Inner enums&delegates
@@ -21,7 +23,8 @@
 	#endregion
 
 	/// <summary>
-	/// Within this class it is read only by IsLocal and IsNetwork.
+	/// Within this class it is read by IsLocal, IsNetwork and IsWander. Wander turns off touch input
+	/// and lets the control roam the track by itself.
 	/// </summary>
 	public From connection;
 	/// <summary>
@@ -357,14 +360,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random track position and engages auto navigation towards it. Positions nearer than
+	/// WanderMinDistance are redrawn, and so are positions that cannot be planned, up to WanderTries
+	/// picks. If none succeeds, the next attempt waits WanderPause seconds.
+	/// </summary>
 	private void FindNextDestination() {
-		// Random.Range with integer bounds excludes the maximum, so this picks one of 2 × 4 track
-		// positions.
-		Vector3 vRand = csArena.theArena.GetTrackPosition(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 4), true);
-		bAutoEngaged = true;
-		txtSpeed.UpdateText("Auto");
-
-		CalculatePath(myUnit.navCenter, vRand);
+		Vector3 vFrom = myUnit.navCenter;
+
+		for (int nTry = 0; nTry < WanderTries; nTry++) {
+			// Random.Range with integer bounds excludes the maximum, so this picks one of 2 × 4 track
+			// positions.
+			Vector3 vRand = csArena.theArena.GetTrackPosition(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 4), true);
+			Vector3 vFlat = vRand - vFrom;
+			vFlat.y = 0;
+			// A position this near would count as reached almost at once, so another is drawn.
+			if (vFlat.sqrMagnitude < WanderMinDistance * WanderMinDistance) {
+				continue;
+			}
+
+			// CalculatePath leaves path untouched on failure, so a failed try costs nothing.
+			Vector3 vFixed = CalculatePath(vFrom, vRand);
+			if (float.IsNaN(vFixed.x)) {
+				continue;
+			}
+
+			bAutoEngaged = true;
+			if (txtSpeed != null) txtSpeed.UpdateText("Auto");
+			SweepTestRange = myUnit.fRadius;
+			Nav_T = 0;
+
+			posWanderCheck = vFrom;
+			tWanderCheck = Time.time + WanderCheckInterval;
+			nWanderStuck = 0;
+			return;
+		}
+
+		tNextWander = Time.time + WanderPause;
 	}
 
 	/// <summary>
@@ -518,11 +550,12 @@
 
 	/// <summary>
 	/// Clears all navigation state, hides the goal marker, stops the unit and broadcasts Stop.
-	/// FollowPath and Navigate call it when the route ends.
+	/// FollowPath and Navigate call it when the route ends. A Wander control then rests for
+	/// WanderPause seconds before it picks its next destination.
 	/// </summary>
 	public void CancelAutoNavigation() {
 		bAutoEngaged = false;
-		txtSpeed.UpdateText(string.Empty);
+		if (txtSpeed != null) txtSpeed.UpdateText(string.Empty);
 		
 		path = null;
 		nCorner = 0;
@@ -532,6 +565,10 @@
 		myUnit.Stop();
 
 		csNetEventHelper.ShootEvent(csNetEventHelper.NetEvent.Stop, myUnit.RID);
+
+		if (IsWander) {
+			tNextWander = Time.time + WanderPause;
+		}
 	}
 
 	/// <summary>
@@ -744,6 +781,24 @@
 	private csMsText txtSpeed;
 
 	public bool bAutoEngaged = false;
+
+	/// <summary>
+	/// Wander tuning. A destination nearer than WanderMinDistance is redrawn, at most WanderTries
+	/// times per attempt. Between trips, or after a failed attempt, the unit rests WanderPause
+	/// seconds. Every WanderCheckInterval seconds the unit must have moved WanderStuckDistance;
+	/// otherwise it replans, and after WanderStuckLimit such checks in a row it gives up the trip.
+	/// </summary>
+	private const float WanderMinDistance = 12f;
+	private const int WanderTries = 4;
+	private const float WanderPause = 2f;
+	private const float WanderCheckInterval = 3f;
+	private const float WanderStuckDistance = 1f;
+	private const int WanderStuckLimit = 2;
+
+	private float tNextWander = 0f;
+	private float tWanderCheck = 0f;
+	private Vector3 posWanderCheck;
+	private int nWanderStuck = 0;
 	/// <summary>
 	/// Only the first instance loads texSkills, while every instance loads the block-ring prefab.
 	/// </summary>
@@ -774,13 +829,20 @@
 	}
 
 	/// <summary>
-	/// Touch input comes first, then one navigation step with an immediate commit. Last come the
-	/// up, right, down and left highlights, set from whichever axes are active.
+	/// Touch input comes first, or the wander step for a Wander control, then one navigation step
+	/// with an immediate commit. Last come the up, right, down and left highlights, set from
+	/// whichever axes are active, when a jog pad supplied them.
 	/// </summary>
 	public void Update() {
 
-		if (myUnit)
-			UpdateTouch();
+		if (myUnit) {
+			if (IsWander) {
+				UpdateWander();
+			}
+			else {
+				UpdateTouch();
+			}
+		}
 
 		if (bAutoEngaged) {
 			Navigate();
@@ -788,7 +850,8 @@
 		}
 
 
-		if (myUnit) {
+		// A control without a jog pad, such as one that only wanders, has no highlights to set.
+		if (myUnit && jogReacts != null && jogReacts.Length >= 4) {
 			float hor = horizontal;
 			float ver = vertical;
 
@@ -799,12 +862,53 @@
 		}
 	}
 
+	/// <summary>
+	/// While idle, starts a new trip once the rest time is over. While travelling, checks progress
+	/// every WanderCheckInterval seconds: too little flat movement replans to the same final corner,
+	/// and WanderStuckLimit misses in a row cancel the trip so that a new one is chosen.
+	/// </summary>
+	private void UpdateWander() {
+		if (!bAutoEngaged) {
+			if (Time.time >= tNextWander) {
+				FindNextDestination();
+			}
+			return;
+		}
+
+		if (Time.time < tWanderCheck) {
+			return;
+		}
+		tWanderCheck = Time.time + WanderCheckInterval;
+
+		Vector3 vMoved = myUnit.navCenter - posWanderCheck;
+		vMoved.y = 0;
+		posWanderCheck = myUnit.navCenter;
+
+		if (vMoved.sqrMagnitude >= WanderStuckDistance * WanderStuckDistance) {
+			nWanderStuck = 0;
+			return;
+		}
+
+		nWanderStuck++;
+		if (nWanderStuck >= WanderStuckLimit || path == null) {
+			// Gives up on this trip; CancelAutoNavigation schedules the next one.
+			CancelAutoNavigation();
+			return;
+		}
+
+		// Replans from where the unit stands and starts forward again, leaving any reverse.
+		if (!float.IsNaN(CalculatePath(myUnit.navCenter, path[path.Length-1]).x)) {
+			Nav_T = 0;
+		}
+	}
+
 	public override bool IsSyncRequired() {
 		return true;
 	}
 
 	public bool IsLocal { get { return connection == From.Local; } }
 	public bool IsNetwork { get { return connection == From.Network; } }
+	public bool IsWander { get { return connection == From.Wander; } }
 
 	/// <summary>
 	/// Each axis becomes one signed byte scaled by 127, matching NetControl.SyncFrom, which divides
